String values cannot be turned into bytes and back through the converter lookups: asking for the string converter fails in both directions, while the numeric and bool types work. Record fields holding text need the same round trip as the others, so both string converters should work, the reading one taking bytes, a start index and a byte count. Converter selection should also stop depending on which overloads the runtime happens to offer. Numeric and bool results, and null for unsupported types, must stay as they are. The two public converter dictionaries may hold every supported type from the first lookup.

The two lookups, GetAppropriateToValue and GetAppropriateFromValue, each walk a chain of type comparisons and hand a method name to CallMethod, which finds a MethodInfo by reflection and wraps it in a delegate taking three objects. For the numeric types and bool this works, because those methods are static members of BitConverter. For string it goes through a separate branch of CallMethod, and that branch is where things go wrong.

Take the reading direction first. For string, the lookup calls CallMethod with "GetString", no input type, and "Unicode" as the property name. CallMethod reads Encoding.Unicode, takes the runtime type of that object and calls GetMethod with the name alone. GetString is overloaded: there is a form taking just a byte array, one taking an array with index and count, and on current frameworks pointer and span forms too. A lookup by name alone over differing signatures raises AmbiguousMatchException, so the caller never receives a converter.

The comment in the last branch of CallMethod shows that this hazard is already known for BitConverter, where the method is chosen by filtering out span and pointer parameters. The property branch does not have that filter. Copying it over would not be enough either, since the plain byte array form and the index and count form would both survive it, and which one came first would depend on the order in which reflection lists them.

The writing direction has a different fault. There the lookup does pass the input type, so GetMethod finds GetBytes(string) without ambiguity. But GetBytes is an instance method, and the encoding object that CallMethod read into v serves only to find the type and is then dropped. CallMethodOneParamHelper receives only the MethodInfo and calls Delegate.CreateDelegate without a target. For an instance method that means the delegate's first parameter must be the receiver, and a Func from string to byte[] has no room for one. The binding fails with an ArgumentException, which genericMethod.Invoke wraps in a TargetInvocationException.

So the string case needs two repairs in CallMethod: a choice of overload by full signature, and a receiver carried through to the helper. I could add both, with a parameter type array and a target argument threaded through CallMethod, Invoke and the three helpers. That keeps the most fragile part of the file and makes it longer, for a set of ten types that is fixed and known when the code is written.

The compiler already does this work better. If each helper accepts a typed Func instead of a MethodInfo, a method group such as BitConverter.ToInt32 converts to Func<byte[], int, int>, and overload resolution picks the array form at build time. System.Text.Encoding.Unicode.GetBytes converts to Func<string, byte[]> with the encoding object bound as its target. Both faults go away for the same reason, and a future framework that adds overloads cannot disturb a selection that was settled by exact parameter types. CallMethod then has no job left.

I keep the three helpers rather than writing a bare lambda for every type. They hold the casts and the rule about which arguments are ignored, and their bodies are right as they stand; only the way they obtain func is wrong. The unboxing behaviour therefore stays put: a boxed long passed where an int is expected still fails in the cast with InvalidCastException, as the comment above the one-parameter helper says.

With the reflection gone, building converters one at a time on demand has little point. Creating twenty small delegates costs next to nothing, so each dictionary can be filled completely when it is first created. The lookups shrink to a null check and a TryGetValue. I still create the dictionaries lazily inside the lookups, so the public fields AssocToValue and AssocFromValue keep their names, their types and their null state before the first call.

That does produce one visible difference. Today a dictionary gains an entry only when its type is requested; afterwards it holds all ten from the start. Code that assigned its own partial dictionary to one of these public fields would also no longer have the missing entries supplied. EncProto and EncProtoEf go through the two lookup methods to get converters, so probably nobody assigns these fields, but a quick search for such an assignment is worth making. The comments on both fields should say that they are created complete.

The argument contract for reading a string deserves care. The numeric converters take the bytes and a start index and ignore the third argument. The string converter should be the form taking bytes, index and count, because among the methods requested here it is the only one with three parameters, and so the only reason for CallMethodThreeParamHelper to exist. That the callers pass a byte count, boxed as an int, in third place is probably so, but I have to check it at the call sites. I also want this written in the comment on GetAppropriateToValue, which at present explains only the int case.

Here are two concrete inputs. For int, the value 258 gives the bytes 02 01 00 00 on a little-endian machine, and reading them at index 0 gives a boxed 258; this is the same before and after, since the same BitConverter methods end up being called. For string, requesting the writer today ends in TargetInvocationException, and requesting the reader ends in AmbiguousMatchException. Afterwards "Hi" gives 48 00 69 00, and reading those bytes with index 0 and count 4 gives "Hi" back.

Unsupported types need to keep answering null. At present a type such as byte or decimal matches no branch, so result stays null and nothing is stored. With the filled dictionary, TryGetValue sets result to null for the same types. Callers may well use that null to recognise a field that is not a plain value, so I am not extending the list of types here, even though byte would be easy to add. That would be a separate decision with its own effect on how records are handled.

The byte layout must not shift either. The numeric types keep BitConverter's native order, and strings keep the little-endian UTF-16 encoding that the present code already names. No length prefix or terminator is introduced, so whoever calls the string reader stays responsible for knowing the count. An empty string produces an empty array, and reading zero bytes from index 0 gives an empty string. A null string still has no representation: GetBytes rejects it with ArgumentNullException, and deciding what a null field means belongs to the caller.

A test should round-trip one value of each of the ten types through both lookups and compare the result's runtime type as well as its value, so that a wrong overload such as a ushort read as a short is caught. For strings it should include text outside ASCII and a read that starts at a non-zero index inside a larger buffer, which pins the meaning of the second and third arguments. It should also check that an unsupported type returns null from both lookups, and that asking twice for the same type returns the same delegate.

@@ -1,9 +1,10 @@
 /*
- * Caches reflection-built delegates that turn primitive values and strings into byte arrays and
+ * Caches converter delegates that turn primitive values and strings into byte arrays and
  * back, plus compiled per-property getters and setters. Record properties are read and written by
  * name: when AssocProtoToEnc maps a record instance to an EncProtoBase, reads and writes go
  * through that object's string indexer; otherwise they hit the property directly through the
- * cached delegates. Every cache is a static dictionary that is either created on first use or
+ * cached delegates. Every cache is a static dictionary that is either created on first use, the
+ * two converter tables with every entry already in place, or
  * starts empty. GetEncProto finds nothing until AssocProtoToEnc has been assigned and holds an
  * entry for the record's type and then for that exact instance.
  */
@@ -22,13 +23,13 @@
 	{
 		/// <summary>
 		/// Byte-to-value converters keyed by result type; stays null until the first
-		/// GetAppropriateToValue call creates it.
+		/// GetAppropriateToValue call creates it with every supported type.
 		/// </summary>
 		public static Dictionary<System.Type, Func<object, object, object, object>> AssocToValue = null;
 
 		/// <summary>
 		/// Value-to-byte converters keyed by input type, created on the first
-		/// GetAppropriateFromValue call.
+		/// GetAppropriateFromValue call with every supported type.
 		/// </summary>
 		public static Dictionary<System.Type, Func<object, object, object, object>> AssocFromValue; 
 
@@ -80,10 +81,9 @@
 		/// int parameter throws InvalidCastException.
 		/// </summary>
 		private static Func<object, object, object, object> CallMethodOneParamHelper<TParam1, TReturn>(
-			MethodInfo method)
+			Func<TParam1, TReturn> func)
 		{
 			Func<object, object, object, object> result = null;
-			var func = (Func<TParam1, TReturn>) Delegate.CreateDelegate(typeof (Func<TParam1, TReturn>), method);
 			result = (object param1, object param2, object param3) =>
 			{
 				return func((TParam1)param1);
@@ -95,10 +95,9 @@
 		/// Same wrapping as the one-parameter helper; only the third argument is ignored.
 		/// </summary>
 		private static Func<object, object, object, object> CallMethodTwoParamHelper<TParam1, TParam2, TReturn>(
-			MethodInfo method)
+			Func<TParam1, TParam2, TReturn> func)
 		{
 			Func<object, object, object, object> result = null;
-			var func = (Func<TParam1, TParam2, TReturn>)Delegate.CreateDelegate(typeof(Func<TParam1, TParam2, TReturn>), method);
 			result = (object param1, object param2, object param3) =>
 			{
 				return func((TParam1)param1, (TParam2)param2);
@@ -107,10 +106,9 @@
 		}
 
 		private static Func<object, object, object, object> CallMethodThreeParamHelper<TParam1, TParam2, TParam3, TReturn>(
-			MethodInfo method)
+			Func<TParam1, TParam2, TParam3, TReturn> func)
 		{
 			Func<object, object, object, object> result = null;
-			var func = (Func<TParam1, TParam2, TParam3, TReturn>)Delegate.CreateDelegate(typeof(Func<TParam1, TParam2, TParam3, TReturn>), method);
 			result = (object param1, object param2, object param3) =>
 			{
 				return func((TParam1)param1, (TParam2)param2, (TParam3)param3);
@@ -119,100 +117,58 @@
 		}
 
 		/// <summary>
-		/// Resolves a method by name and wraps it as a three-object-argument delegate; returns null
-		/// when no method matches.
-		/// </summary>
-		private static Func<object, object, object, object> CallMethod(
-			Type targetObj, string methodName, Type inputType = null, string propertyName = "")
-		{
-			MethodInfo method = null;
-			// With a property name, the static property (such as Encoding.Unicode) is read and the
-			// method is looked up on the type of the object it returns.
-			if (!string.IsNullOrEmpty (propertyName)) {
-				var p = targetObj.GetProperty (propertyName);
-				var v = p.GetValue (targetObj, null);
-				if (inputType != null) {
-					method = v.GetType ().GetMethod (methodName, new System.Type[]{ inputType });
-				} else {
-					method = v.GetType ().GetMethod (methodName);
-				}
-			} else if (inputType != null) {
-				method = targetObj.GetMethod (methodName, new System.Type[]{ inputType });
-			} else {
-				// Newer frameworks add span overloads beside the array ones (e.g. BitConverter.ToInt32),
-				// so the name alone is ambiguous; the array form is the one meant here.
-				method = targetObj.GetMethods ().FirstOrDefault (m => m.Name == methodName
-					&& m.GetParameters ().All (p => !p.ParameterType.IsByRefLike && !p.ParameterType.IsPointer));
-			}
-
-			// Only one-, two- and three-parameter methods are matched to a helper; the helper is
-			// closed over the method's real parameter and return types so CreateDelegate binds
-			// without extra conversion.
-			if (method != null) {
-				var paramList = method.GetParameters ();
-				var genericMethod = default(MethodInfo);
-				if (paramList.Count () == 1) {
-					var helperMethod = typeof(EncProtoHelper).GetMethod ("CallMethodOneParamHelper", BindingFlags.NonPublic | BindingFlags.Static);
-					genericMethod = helperMethod.MakeGenericMethod (paramList [0].ParameterType,
-						method.ReturnType);
-				} else if (paramList.Count () == 2) {
-					var helperMethod = typeof(EncProtoHelper).GetMethod ("CallMethodTwoParamHelper", BindingFlags.NonPublic | BindingFlags.Static);
-					genericMethod = helperMethod.MakeGenericMethod (paramList [0].ParameterType,
-						paramList [1].ParameterType,
-						method.ReturnType);
-				} else if (paramList.Count () == 3) {
-					var helperMethod = typeof(EncProtoHelper).GetMethod ("CallMethodThreeParamHelper", BindingFlags.NonPublic | BindingFlags.Static);
-					genericMethod = helperMethod.MakeGenericMethod (paramList [0].ParameterType,
-						paramList [1].ParameterType,
-						paramList [2].ParameterType,
-						method.ReturnType);
-				}
-				// The helper is static, so the target is null and the MethodInfo is its only
-				// argument.
-				var result = genericMethod.Invoke (null, new object[] { method });
-				return (Func<object, object, object, object>)result;
-			}
-
-			return null;
+		/// Builds every byte-to-value converter. The type arguments pick the overload at compile
+		/// time, so overloads added by newer frameworks cannot make the choice ambiguous.
+		/// </summary>
+		private static Dictionary<Type, Func<object, object, object, object>> CreateToValueTable()
+		{
+			var table = new Dictionary<Type, Func<object, object, object, object>> ();
+			table.Add (typeof(int), CallMethodTwoParamHelper<byte[], int, int> (System.BitConverter.ToInt32));
+			table.Add (typeof(uint), CallMethodTwoParamHelper<byte[], int, uint> (System.BitConverter.ToUInt32));
+			table.Add (typeof(long), CallMethodTwoParamHelper<byte[], int, long> (System.BitConverter.ToInt64));
+			table.Add (typeof(ulong), CallMethodTwoParamHelper<byte[], int, ulong> (System.BitConverter.ToUInt64));
+			table.Add (typeof(bool), CallMethodTwoParamHelper<byte[], int, bool> (System.BitConverter.ToBoolean));
+			table.Add (typeof(short), CallMethodTwoParamHelper<byte[], int, short> (System.BitConverter.ToInt16));
+			table.Add (typeof(ushort), CallMethodTwoParamHelper<byte[], int, ushort> (System.BitConverter.ToUInt16));
+			table.Add (typeof(float), CallMethodTwoParamHelper<byte[], int, float> (System.BitConverter.ToSingle));
+			table.Add (typeof(double), CallMethodTwoParamHelper<byte[], int, double> (System.BitConverter.ToDouble));
+			table.Add (typeof(string), CallMethodThreeParamHelper<byte[], int, int, string> (System.Text.Encoding.Unicode.GetString));
+			return table;
+		}
+
+		/// <summary>
+		/// Builds every value-to-byte converter, the counterpart of CreateToValueTable.
+		/// </summary>
+		private static Dictionary<Type, Func<object, object, object, object>> CreateFromValueTable()
+		{
+			var table = new Dictionary<Type, Func<object, object, object, object>> ();
+			table.Add (typeof(int), CallMethodOneParamHelper<int, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(uint), CallMethodOneParamHelper<uint, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(long), CallMethodOneParamHelper<long, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(ulong), CallMethodOneParamHelper<ulong, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(bool), CallMethodOneParamHelper<bool, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(short), CallMethodOneParamHelper<short, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(ushort), CallMethodOneParamHelper<ushort, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(float), CallMethodOneParamHelper<float, byte[]> (System.BitConverter.GetBytes));
+			table.Add (typeof(double), CallMethodOneParamHelper<double, byte[]> (System.BitConverter.GetBytes));
+			// GetBytes is an instance method here; the delegate keeps the Encoding.Unicode object
+			// as its target.
+			table.Add (typeof(string), CallMethodOneParamHelper<string, byte[]> (System.Text.Encoding.Unicode.GetBytes));
+			return table;
 		}
 
 		/// <summary>
 		/// Example: int resolves to BitConverter.ToInt32(byte[], int), which has two parameters, so
-		/// callers pass (bytes, startIndex, ignored) and get a boxed int back.
+		/// callers pass (bytes, startIndex, ignored) and get a boxed int back. Only string uses the
+		/// third argument: its converter takes (bytes, startIndex, byteCount).
 		/// </summary>
 		public static Func<object, object, object, object> GetAppropriateToValue(Type resultType)
 		{
 			Func<object, object, object, object> result = null;
 			if (AssocToValue == null)
-				AssocToValue = new Dictionary<Type, Func<object, object, object, object>> ();
-			if (!AssocToValue.TryGetValue (resultType, out result)) {
-				if (resultType == typeof(int)) {
-					result = CallMethod (typeof(System.BitConverter), "ToInt32");
-				} else if (resultType == typeof(uint)) {
-					result = CallMethod (typeof(System.BitConverter), "ToUInt32");
-				} else if (resultType == typeof(long)) {
-					result = CallMethod (typeof(System.BitConverter), "ToInt64");
-				} else if (resultType == typeof(ulong)) {
-					result = CallMethod (typeof(System.BitConverter), "ToUInt64");
-				} else if (resultType == typeof(bool)) {
-					result = CallMethod (typeof(System.BitConverter), "ToBoolean");
-				} else if (resultType == typeof(short)) {
-					result = CallMethod (typeof(System.BitConverter), "ToInt16");
-				} else if (resultType == typeof(ushort)) {
-					result = CallMethod (typeof(System.BitConverter), "ToUInt16");
-				} else if (resultType == typeof(float)) {
-					result = CallMethod (typeof(System.BitConverter), "ToSingle");
-				} else if (resultType == typeof(double)) {
-					result = CallMethod (typeof(System.BitConverter), "ToDouble");
-				} else if (resultType == typeof(string)) {
-					result = CallMethod (typeof(System.Text.Encoding), "GetString", null, "Unicode");
-				}
-				// A type with no converter returns null and is not cached, so the lookup is
-				// repeated on every call.
-				if (result != null) {
-					AssocToValue.Add (resultType, result);
-				}
-			}
+				AssocToValue = CreateToValueTable ();
+			// A type with no converter is not in the table and leaves result null.
+			AssocToValue.TryGetValue (resultType, out result);
 			return result;
 		}
 
@@ -224,35 +180,9 @@
 		{
 			Func<object, object, object, object> result = null;
 			if (AssocFromValue == null)
-				AssocFromValue = new Dictionary<Type, Func<object, object, object, object>> ();
-			if (!AssocFromValue.TryGetValue (inputType, out result)) {
-				if (inputType == typeof(int)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(uint)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(long)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(ulong)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(bool)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(short)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(ushort)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(float)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(double)) {
-					result = CallMethod (typeof(System.BitConverter), "GetBytes", inputType);
-				} else if (inputType == typeof(string)) {
-					// Strings use the GetBytes(string) method of the object returned by
-					// Encoding.Unicode.
-					result = CallMethod (typeof(System.Text.Encoding), "GetBytes", inputType, "Unicode");
-				}
-				if (result != null) {
-					AssocFromValue.Add (inputType, result);
-				}
-			}
+				AssocFromValue = CreateFromValueTable ();
+			// As in GetAppropriateToValue, an unsupported type leaves result null.
+			AssocFromValue.TryGetValue (inputType, out result);
 			return result;
 		}
 
